The filter driver helper only copes with a service that is cleanly stopped or running. If the service is still stopping when StartDriver runs, Start is called anyway and fails. A paused service cannot be started at all. StopDriver ignores a paused service, times out waiting for Stopped, and never disables it.

Both operations should reach their goal from any state the service control manager can report:

- A pending transition is allowed to finish first.
- A paused service is resumed when starting and stopped when stopping.

A service that is already running or stopped should behave as it does now.

The helper drives the filter driver service through a ServiceController. StartDriverService builds the controller and calls Start unless Status is Running or StartPending. StopDriver calls Stop only when Status is Running or StartPending, then waits for Stopped and disables the service. Each wait is ten seconds, and any failure is wrapped with the driver name. The code reasons about three states and treats everything else as either "needs Start" or "needs nothing". The service control manager can also report StopPending, PausePending, Paused and ContinuePending, and those fall through badly.

Consider StartDriver while a previous stop is still in progress. Status is StopPending, which is neither Running nor StartPending, so Start is called. A service cannot be started while it is stopping, so Start throws. The caller gets "Error enabling or starting …" even though the service would have been startable a moment later.

With a paused service, Start is also called, because Paused is not Running. Start is refused because the service process is still alive. Continue is what it actually needs.

StopDriver has the mirror problems. A Paused service matches neither Running nor StartPending, so no Stop is sent. The wait for Stopped then runs the full ten seconds and throws a timeout. The exception skips ChangeStartType, so the service stays enabled. A service that is still starting may refuse a stop control, since it does not yet accept controls. That path is less certain, but it is the same kind of race.

The root cause is that both paths act on whatever instantaneous state they read. I want a single step, used by both, that waits out any pending transition before deciding what to do:

- StartPending and ContinuePending wait for Running.
- StopPending waits for Stopped.
- PausePending waits for Paused.

After that the service is in one of three stable states: Stopped, Running or Paused. Each operation handles those explicitly:

- Start issues Start on Stopped, Continue on Paused, and nothing on Running.
- Stop issues Stop on Running or Paused. A stop control is accepted from the paused state.

I also want one shared ten-second timeout value instead of repeating TimeSpan.FromSeconds(10) in two places. With this change each operation can make two waits: the settling wait and the final one. The worst case is therefore twenty seconds rather than ten. The header comment says both wait up to ten seconds, so I reword it to say ten seconds per wait.

I considered a simpler fix: widen the existing conditions, for example adding StopPending to the set that skips Start. That would be wrong. The final WaitForStatus(Running) would then wait on a service that is heading to Stopped and time out. Waiting for the transition and then acting is the only ordering that ends in the requested state.

I also considered polling Status in a loop. WaitForStatus already refreshes the controller and throws a timeout exception, and the general catch in both methods already wraps timeouts. Reusing it keeps error reporting identical. After a WaitForStatus the controller has been refreshed, so reading Status again to choose the control reflects the settled state.

Existing behaviour for the common cases stays the same:

- StartDriver on a stopped service: the settle step does nothing, Start is called, and the wait for Running follows as before.
- StartDriver on a StartPending service: previously Start was skipped and the final wait absorbed the startup. Now the settle step waits for Running, no control is sent, and the final wait returns at once.
- StopDriver on a stopped service: no Stop, the wait returns at once, and the service is disabled.
- StopDriver on a StopPending service: it waits as before, now inside the settle step.

The ref parameter of StartDriverService and the public signatures are untouched. The Mono catch in StartDriver still sees NotImplementedException from the same calls as before.

Two worked examples. First, StartDriver with the service Paused. Today it throws "Error enabling or starting <driver>: …" from the refused Start. With the change, Continue is sent and the wait for Running succeeds, with no exception. Second, StopDriver with the service Paused. Today no Stop is sent, the ten-second wait throws a timeout, and the wrapped "Error stopping or disabling <driver>: …" leaves the start type enabled. With the change, Stop is sent, Stopped is reached, and the service is disabled.

A test against a fake or real service should pin down several cases:

- StopPending before StartDriver ends Running.
- Paused before StartDriver ends Running, via Continue.
- Paused before StopDriver ends Stopped and disabled.
- Running and Stopped inputs behave exactly as today.
- A service stuck in a pending state still surfaces the wrapped timeout with the driver name.

@@ -1,9 +1,10 @@
 /*
  * Enables and starts, or stops and disables, the filter driver Windows service named by
  * SharedConstants.FilterDriverName. StartDriver changes the start type before starting, since a
- * disabled service cannot start. StopDriver stops first and changes the start type last. Both wait
- * up to ten seconds for the target state and wrap any failure in a new Exception that carries the
- * driver name.
+ * disabled service cannot start. StopDriver stops first and changes the start type last. Both let a
+ * pending start, stop, pause or continue finish before acting, resume or stop a paused service, wait
+ * up to ten seconds for each state they wait on, and wrap any failure in a new Exception that carries
+ * the driver name.
  */
 using System;
 using System.ServiceProcess;
@@ -13,8 +14,30 @@
 {
     public static class DriverHelper
     {
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// Starts the filter driver service unless it is already running or starting.
+        /// Waits out a pending transition so the service is stopped, running or paused.
+        /// </summary>
+        private static void WaitForSettledStatus(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, StatusTimeout);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the filter driver service, or resumes it when paused; a running service is left as it is.
         /// </summary>
         private static void StartDriverService(ref ServiceController service)
         {
@@ -22,11 +45,18 @@
             // on this same instance.
             service = new ServiceController(SharedConstants.FilterDriverName);
 
-            // Skips Start when the service is already running or pending, because Start on a
-            // running service throws.
-            if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
+            // Lets a pending transition finish first, because Start and Continue throw while the
+            // service is still stopping, starting or pausing.
+            WaitForSettledStatus(service);
+
+            if (service.Status == ServiceControllerStatus.Stopped)
             {
                 service.Start();
+            }
+            else if (service.Status == ServiceControllerStatus.Paused)
+            {
+                // Start on a paused service throws because it is still running; Continue resumes it.
+                service.Continue();
             }
         }
 
@@ -43,7 +73,7 @@
 
                 // WaitForStatus throws a timeout exception after ten seconds, and the general
                 // catch wraps it.
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
             }
             catch (NotImplementedException)
             {
@@ -62,14 +92,19 @@
             {
                 ServiceController service = new ServiceController(SharedConstants.FilterDriverName);
 
-                if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending)
+                // A service that is still starting, continuing or pausing may refuse a stop
+                // control, so the transition finishes first.
+                WaitForSettledStatus(service);
+
+                // Stop is also sent to a paused service, which would otherwise never reach Stopped.
+                if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.Paused)
                 {
                     service.Stop();
                 }
 
-                // Also waits when the service was already stopping, so disabling happens only
-                // after it has stopped.
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                // Waits for the stop to complete, so disabling happens only after the service
+                // has stopped.
+                service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
 
                 FilterServiceConfigHelper.ChangeStartType(SharedConstants.FilterDriverName, false);
             }
